SMS sign-in failures reach drivers and support as cryptic text. If the server accepts a code but sends back an empty body or no token, Authenticate reports a bare null-reference message. Dropped connections and non-JSON replies pass through as raw exception text, and a bad ApiUrl surfaces as a Uri parser error. RequestAuthenticationCode loses the server's explanation when the status is not a success and reports timeouts as a plain cancellation. It also sends a number with no digits at all. Every failure should say plainly what went wrong, without changing which callbacks fire.

The service has two entry points with opposite error styles. Authenticate catches everything and reports through the SMSAthenticationServiceEvents callbacks. RequestAuthenticationCode catches nothing and lets exceptions reach the awaiting caller. I want to keep both styles. What needs to improve is the content of what each path reports.

In Authenticate, the success branch deserializes the body into an AuthenticationDriverResponse and maps it straight into a Driver. The mapping reads driverResponse.DriverApiToken.Value. The comment above it admits that a body which deserializes to null falls to the general catch. That catch builds "An error has occured: " + ex.Message. Take a 200 response whose body is the literal null. JsonConvert gives back null, reading CreatedDateTime throws a NullReferenceException, and the driver sees "An error has occured: Object reference not set to an instance of an object." A body that is a valid object but lacks the token fails the same way on .Value. The server has already accepted the code at that point, so the driver is told nothing useful. I will check both conditions right after deserializing. If either holds, OnError gets a message saying the server accepted the code but returned no driver account, and the method returns before building the Driver or calling InsertAsync. Returning there exits the using blocks and the try normally. Neither OnAccessGranted nor a second OnError can fire.

I compare DriverApiToken with null rather than using HasValue. The code only proves that the member has a Value property, and a null comparison works whether it is a nullable struct or a reference type. That keeps the check from depending on a type I am only inferring.

Two other failures land in the same general catch. When the server cannot be reached at all, PostAsync throws an HttpRequestException, and its message names no cause. When the server answers 200 with something that is not JSON, such as an HTML error page from a proxy, JsonConvert throws a Newtonsoft JsonException. The driver then sees parser text about unexpected characters and positions. Neither message helps a driver decide what to do. I will add two catches between the existing OperationCanceledException handler and the general one. An HttpRequestException gets a message about the connection to the authentication server failing. A JsonException gets a message saying the server's response could not be read.

The order of the catches matters. The timeout handler stays first, so a cancelled request keeps its own wording. The general Exception handler stays last for anything else, such as a failure inside driverContext.InsertAsync. JsonException is the Newtonsoft type, which the file already imports through Newtonsoft.Json. JsonReaderException derives from it, so malformed bodies are covered too. No System.Text.Json import exists, so the name is not ambiguous.

The ApiUrl setting is the third source of cryptic errors, and both methods share it. Today both call new Uri(appSettings.ApiUrl) directly. A null setting throws ArgumentNullException, and a malformed one throws UriFormatException. Neither message mentions the setting. I will add one private helper that both methods call. It rejects a null or blank value with an InvalidOperationException saying ApiUrl is not configured. It parses the value with Uri.TryCreate as an absolute URI and throws an InvalidOperationException naming the bad value if parsing fails. Otherwise it returns the parsed Uri.

I chose Uri.TryCreate with UriKind.Absolute because it accepts the same inputs as the Uri constructor. Anything that worked before still works. A shared helper is better than repeating the checks in two places because the two methods must agree on what counts as a usable address. In Authenticate, this exception is still caught by the general handler, so OnError now reads "An error has occured: The API address (ApiUrl) is not configured in the app settings." In RequestAuthenticationCode, the caller sees InvalidOperationException instead of ArgumentNullException or UriFormatException. That is a visible change in exception type, and it is intended.

RequestAuthenticationCode ends with response.EnsureSuccessStatusCode(). That throws an HttpRequestException carrying only a generic sentence with the status, and the body the server sent is thrown away. Authenticate already folds the body into its non-success message, and this method should do the same. I will keep the exception type, so any caller catching HttpRequestException is unaffected. Only the message improves: "Requesting an authentication code failed. StatusCode: {StatusCode} returned\n {body}". This mirrors the wording Authenticate uses. For a 500 with the body "SMS provider down", the caller's exception message becomes "Requesting an authentication code failed. StatusCode: InternalServerError returned\n SMS provider down". Before, it held only the status.

The same method has a thirty-second timeout. When that runs out, HttpClient throws a TaskCanceledException whose message says only that a task was cancelled. I will wrap the PostAsync call alone, catch OperationCanceledException, and rethrow a TaskCanceledException that says the request for an authentication code timed out, with the original as the inner exception. Rethrowing the same type keeps existing handlers working, whether they catch TaskCanceledException or OperationCanceledException.

The catch covers only the send. Reading the body and the status check happen afterwards inside using (response), so the response is still disposed on every path. A connection failure still passes through as HttpRequestException unchanged. The catch is kept narrow on purpose. The method's contract is to throw, and Authenticate's events style is not being brought over.

The phone number handling has a gap of its own. The digits-only filter turns a null or entirely non-numeric input into an empty string, and the current comment says that string is still sent. The server is then left to reject a blank number, and the driver gets a status error that says nothing about the input. I will throw an ArgumentException for PhoneNumber when no digits remain, before any HttpClient is created. "(555) 123-4567" still becomes "5551234567" and is sent exactly as before. Null, "", or "abc" now fail locally with a message saying the number must contain at least one digit. This is a caller-visible change: those inputs used to cost a network round trip and probably an HttpRequestException.

The comments have to follow the code. The summary on RequestAuthenticationCode says nothing is caught. It will now say the timeout is caught only to be rethrown with a clearer message. The comment on the phone filter will say empty results are rejected. The comment about a no-digit number being sent as an empty string goes. The comment in Authenticate about null bodies falling to the general catch will describe the new check. The comment about a malformed ApiUrl will mention that the message now names the setting.

Nothing about the request bodies, the paths, the timeouts, or which callback fires for success, 401, or other statuses changes. The only change in Authenticate's observable behaviour is the text passed to OnError. The service stays registered and constructed the same way through the DI container, and no public signature changes.

Tests should pin down each case. For Authenticate: a 200 with body null, and a 200 with a driver object lacking the token, each produce exactly one OnError with the no-account message and never call InsertAsync. A 200 with an HTML body produces the unreadable-response message. A refused connection produces the connection message. A blank ApiUrl produces the ApiUrl message through OnError. For RequestAuthenticationCode: a 500 with a body throws HttpRequestException whose message contains both the status name and the body. "abc" throws ArgumentException without any request being made. A timeout throws TaskCanceledException with the timeout message and the original as InnerException. Finally, "(555) 123-4567" still posts "5551234567".

@@ -60,10 +60,10 @@
             {
                 using (var client = new HttpClient())
                 {
-                    // A null or malformed ApiUrl throws here and is reported through OnError. The
-                    // relative paths below resolve against this base, so without a trailing slash
-                    // its last path segment is replaced.
-                    client.BaseAddress = new Uri(appSettings.ApiUrl);
+                    // A null or malformed ApiUrl throws here with a message naming the setting,
+                    // and is reported through OnError. The relative paths below resolve against
+                    // this base, so without a trailing slash its last path segment is replaced.
+                    client.BaseAddress = CreateApiBaseAddress();
                     // Ten-second limit; exceeding it ends up in the OperationCanceledException
                     // handler below.
                     client.Timeout = new TimeSpan(0, 0, 0, 10);
@@ -84,10 +84,18 @@
                         {
                             //deserialize json result
                             var jsonResult = await response.Content.ReadAsStringAsync();                            
-                            // A body that deserializes to null, or any other exception while
-                            // mapping or saving, falls to the general catch and surfaces as
-                            // OnError.
+                            // A body that is not JSON surfaces through the JsonException handler.
+                            // A body that deserializes to null, or a driver without a token, is
+                            // reported here instead of failing as a null reference while mapping.
+                            // Any other exception while mapping or saving falls to the general
+                            // catch and surfaces as OnError.
                             var driverResponse = JsonConvert.DeserializeObject<AuthenticationDriverResponse>(jsonResult);
+
+                            if (driverResponse == null || driverResponse.DriverApiToken == null)
+                            {
+                                events?.OnError?.Invoke("The server accepted the code but did not return a driver account. Please try again.");
+                                return;
+                            }
 
                             // The driver is inserted before OnAccessGranted fires, so a handler
                             // can already read it from driverContext. If the insert throws,
@@ -135,6 +143,17 @@
                 // call event method
                 events?.OnError?.Invoke("The authentication connection timed out. Please try again later.");
             }
+            catch (HttpRequestException)
+            {
+                // Thrown when the server cannot be reached or the connection drops, before any
+                // status code is available.
+                events?.OnError?.Invoke("The connection to the authentication server failed. Please check your connection and try again.");
+            }
+            catch (JsonException)
+            {
+                // A success status whose body is not the expected JSON, such as an HTML error page.
+                events?.OnError?.Invoke("The authentication server returned a response that could not be read. Please try again later.");
+            }
             catch (Exception ex)
             {
                 // call event method
@@ -143,25 +162,30 @@
         }       
 
         /// <summary>
-        /// Unlike Authenticate, nothing here is caught. Timeouts, connection failures, a bad ApiUrl
-        /// and error statuses all surface as exceptions in the awaiting caller.
+        /// Unlike Authenticate, failures are not reported through events. Timeouts, connection
+        /// failures, a bad ApiUrl, a number without digits and error statuses all surface as
+        /// exceptions in the awaiting caller; a timeout is only caught to be rethrown with a clearer
+        /// message.
         /// </summary>
         public async Task RequestAuthenticationCode(string PhoneNumber, Contracts.Shared.DriverDeviceType DeviceType)
         {
-            // Keeps digits only, so "(555) 123-4567" becomes "5551234567"; a null number becomes
-            // an empty string rather than throwing.
+            // Keeps digits only, so "(555) 123-4567" becomes "5551234567". A null number, or one
+            // with no digits at all, is rejected here instead of being sent to the server.
             PhoneNumber = new string(PhoneNumber?.Where(char.IsDigit).ToArray());
+            if (PhoneNumber.Length == 0)
+            {
+                throw new ArgumentException("The phone number must contain at least one digit.", nameof(PhoneNumber));
+            }
 
             // The client is disposed when this block ends, after the response has been checked.
             using (var client = new HttpClient())
             {
-                client.BaseAddress = new Uri(appSettings.ApiUrl);
+                client.BaseAddress = CreateApiBaseAddress();
                 // Thirty seconds here against ten in Authenticate, since this call asks the back
                 // office to send a text.
                 client.Timeout = new TimeSpan(0, 0, 0, 30);
 
-                // The hash helper's key and the digits-only number are sent together. A number
-                // with no digits is still sent, as an empty string.
+                // The hash helper's key and the digits-only number are sent together.
                 var requestContentObj = new FirstShortCodeTokenRequest
                 {
                     AndroidHash = sMSHashKeyhelper.GetAppHashKey(),
@@ -171,15 +195,50 @@
 
                 var requestContent = new StringContent(JsonConvert.SerializeObject(requestContentObj), Encoding.UTF8, AcceptHeaderApplicationJson);
 
-                using (var response = await client.PostAsync("api/account/requesttoken", requestContent))
-                {
-                    // Any non-success status throws HttpRequestException to the caller; this
-                    // method has no try/catch and no event callbacks.
-                    response.EnsureSuccessStatusCode();
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.PostAsync("api/account/requesttoken", requestContent);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Keep the exception type callers may already catch, but say what timed out.
+                    throw new TaskCanceledException("Requesting an authentication code timed out. Please try again later.", ex);
+                }
+
+                using (response)
+                {
+                    // Any non-success status throws HttpRequestException to the caller, with the
+                    // server's explanation folded into the message as Authenticate does.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var msgFromServer = await response.Content.ReadAsStringAsync();
+                        throw new HttpRequestException($"Requesting an authentication code failed. StatusCode: {response.StatusCode} returned\n {msgFromServer}");
+                    }
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Builds the API base address from settings, turning a missing or malformed ApiUrl into a
+        /// message that names the setting instead of the bare Uri parser error.
+        /// </summary>
+        Uri CreateApiBaseAddress()
+        {
+            var apiUrl = appSettings.ApiUrl;
+            if (string.IsNullOrWhiteSpace(apiUrl))
+            {
+                throw new InvalidOperationException("The API address (ApiUrl) is not configured in the app settings.");
+            }
+
+            if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out var baseAddress))
+            {
+                throw new InvalidOperationException($"The API address (ApiUrl) in the app settings is not a valid absolute URL: '{apiUrl}'.");
+            }
+
+            return baseAddress;
         }
     }
 }
